The feature selection page's code-behind carries the same logic written out twice in several places, so each fix has to be repeated. The launch-action callback has identical branches for Layout and for Modify/Repair. It also reads the global planned action several times and builds the fallback text twice. The space-key toggle spreads a simple installed/advertised check over nested branches and redundant parentheses. The Next/Done label choice duplicates the same two assignments. I want this logic written once each, so the page stays easy to change, with exactly the same texts, tooltips, visibility and toggle behaviour as today.

IsLaunchActionChanged is the static callback for the PlannedAction dependency property. It recovers the control from d, then reads WixInstallBA.WixInstallBA.SetupModel.PlannedAction three times: once each to seed buttonText and toolTip, and once for the switch. The Layout case and the Modify/Repair case have the same five statements. Each sets the Done title and tooltip, hides FeaturePageActionButtonName, collapses its grid and shows FeaturePageNextButton. The only differences are a stray blank line and the case labels. The default branch then reads the same property twice more to build the enum name, which repeats the initialisers at the top. Those initial values are dead, because every path through the switch overwrites both strings.

My plan for the callback is to read the planned action once into a LaunchAction local and switch on that. Layout, Modify and Repair become stacked case labels over a single body. I declare buttonText and toolTip without initialisers, and the default branch sets buttonText from the local's ToString() and toolTip from buttonText. The compiler's definite-assignment check confirms that every path still sets both strings before they are written to FeaturePageActionButtonText and the tooltip.

I also considered moving the Done configuration into a private helper that each case calls. Stacked case labels say the same thing with less code and keep the switch readable. I also keep reading the global SetupModel rather than e.NewValue, because the existing comment says the binding is only a trigger, and switching sources would change which model decides the buttons. That comment and the one on the shared case stay true as written. The comment on the default branch ("use the enum name as both text and tooltip") also stays true.

Two examples pin the behaviour. With a planned action of Install, the present code writes "Install" to both the text and the tooltip and leaves visibility alone. The new code does the same, because the default branch produces plannedAction.ToString() for both. With Layout, both versions write Properties.Resources.Done_Title and DoneButton_ToolTip, hide the action button, collapse its grid and make Next visible. Modify and Repair reach the same body by falling through the stacked labels.

In FeatureTreeView_KeyDown, the space-key branch copies IsCheckedInFeatureTree and IsSelectionEnabled into locals and computes isInstalled and isAdvertised inside triple parentheses. It combines them with a non-short-circuit |, then picks between two assignments in a nested if/else. I fold this into one test on selectedItem.IsSelectionEnabled. Inside it, a single isPresent flag covers Installed or Advertised, and one conditional assignment chooses NotPresent or Installed. Because both operands are plain booleans with no side effects, || gives the same result as |. The only other difference is that the checked state is now read inside the enabled test instead of before it, and those are simple property reads. For example, an enabled item in Advertised state becomes NotPresent. An enabled NotPresent item becomes Installed. A disabled Installed item stays Installed. All three results match the current code. The existing comment about the mapping moves onto the new test and stays accurate.

FeatureConfigPage_IsVisibleChanged repeats the Content and ToolTip assignments in both arms of the IsUISequenceContainsForwardPage check. I read the flag once and set each property with a conditional expression. The resource values are all strings, so the conditional has a single type and Content still receives a string. Next/NextButton_ToolTip appear when a forward page exists and Done/DoneButton_ToolTip otherwise, as now.

Nothing outside these methods needs to change. The handler names stay the same, because the XAML probably wires them by name. FeatureUserControlProperty and its registered name are also untouched. LaunchAction already comes from the imported Bootstrapper namespace, so no new using is needed.

A test should drive the PlannedAction property through Install, Layout, Modify and Repair. It should assert the action text, the tooltip and the three visibilities for each. A further case should confirm that a repeated Unknown value does not fire the callback. For the key handler, a test should press space on enabled items in the Installed, Advertised and NotPresent states and on a disabled item, and compare the resulting IsCheckedInFeatureTree values. The Next button labels should be checked with and without a forward page.

@@ -83,22 +83,15 @@
 
             // The texts are read from the global SetupModel.PlannedAction rather than from
             // e.NewValue; the bound change only serves as the trigger.
-            string buttonText = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();       
-            string toolTip = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
-
-            switch (WixInstallBA.WixInstallBA.SetupModel.PlannedAction)
+            LaunchAction plannedAction = WixInstallBA.WixInstallBA.SetupModel.PlannedAction;
+            string buttonText;
+            string toolTip;
+
+            switch (plannedAction)
             {
                 // Layout, Modify and Repair hide the action button, collapse its grid and show
                 // Next; the Done text and tooltip are still written to the hidden button.
                 case LaunchAction.Layout:
-                    buttonText = Properties.Resources.Done_Title;
-                    toolTip = Properties.Resources.DoneButton_ToolTip;
-                    sender.FeaturePageActionButtonName.Visibility = Visibility.Hidden;
-                    sender.FeaturePageActionButtonNameGrid.Visibility = Visibility.Collapsed;
-                    sender.FeaturePageNextButton.Visibility = Visibility.Visible;
-
-                    break;
-
                 case LaunchAction.Modify:
                 case LaunchAction.Repair:
                     buttonText = Properties.Resources.Done_Title;
@@ -111,8 +104,8 @@
                 // Other actions leave button visibility as it was and use the enum name as both
                 // text and tooltip, e.g. LaunchAction.Install gives "Install".
                 default:
-                    buttonText = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
-                    toolTip = WixInstallBA.WixInstallBA.SetupModel.PlannedAction.ToString();
+                    buttonText = plannedAction.ToString();
+                    toolTip = buttonText;
                     break;
             }
 
@@ -263,24 +256,15 @@
             if (e.Key == Key.Space && selectedItem != null)
             {
          
-                FeatureTreeNodeState checkState = selectedItem.IsCheckedInFeatureTree;
-                bool isSelectionEnabled = selectedItem.IsSelectionEnabled;
                 // Installed or Advertised becomes NotPresent; any other state, such as NotPresent,
                 // becomes Installed. Items whose selection is disabled stay unchanged.
-                bool isInstalled = (((checkState == FeatureTreeNodeState.Installed)));
-                bool isAdvertised = (((checkState == FeatureTreeNodeState.Advertised)));
-
-         
-                if (isSelectionEnabled)
+                if (selectedItem.IsSelectionEnabled)
                 {
-                    if(isInstalled | isAdvertised)
-                    {
-                        selectedItem.IsCheckedInFeatureTree = FeatureTreeNodeState.NotPresent;
-                    }
-                    else
-                    {
-                        selectedItem.IsCheckedInFeatureTree = FeatureTreeNodeState.Installed;
-                    }  
+                    FeatureTreeNodeState checkState = selectedItem.IsCheckedInFeatureTree;
+                    bool isPresent = checkState == FeatureTreeNodeState.Installed || checkState == FeatureTreeNodeState.Advertised;
+                    selectedItem.IsCheckedInFeatureTree = isPresent
+                        ? FeatureTreeNodeState.NotPresent
+                        : FeatureTreeNodeState.Installed;
                 }
             }
         }
@@ -309,16 +293,9 @@
 
             // The Next button reads Next when the UI sequence has a forward page, otherwise Done,
             // and its tooltip follows the same choice.
-            if (WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsForwardPage)
-            {
-                FeaturePageNextButton.Content = Properties.Resources.NextButton_Title;
-                FeaturePageNextButton.ToolTip = Properties.Resources.NextButton_ToolTip;
-            }
-            else
-            {
-                FeaturePageNextButton.Content = Properties.Resources.Done_Title;
-                FeaturePageNextButton.ToolTip = Properties.Resources.DoneButton_ToolTip;
-            }
+            bool hasForwardPage = WixInstallBA.WixInstallBA.SetupView.IsUISequenceContainsForwardPage;
+            FeaturePageNextButton.Content = hasForwardPage ? Properties.Resources.NextButton_Title : Properties.Resources.Done_Title;
+            FeaturePageNextButton.ToolTip = hasForwardPage ? Properties.Resources.NextButton_ToolTip : Properties.Resources.DoneButton_ToolTip;
         }
         /// <summary>
         /// Event for Feature config page mouse down.
